The tiled parallax layer leaves visible gaps at the screen edges. The layer only jumps back to the camera once it is a full tile width away. At that point the three copies reach only half a tile past the camera on one side. A large camera jump in a single frame, such as a teleport or scene cut, takes several frames to catch up. The left and right copies also end up at depth 0 instead of the layer's depth. The layer should stay continuous around the camera at all times. A non-positive tile spacing should simply not wrap.

Start builds three copies of the layer's sprites: a middle container at the layer's own position, and clones one spritesWidth to its left and right. Each copy is as wide as the child bounds, and spritesWidth is that width minus sideCutoff. Together the copies span about one and a half spacings either side of the layer's x. Update shifts the layer by (previousCamPos - camPos) * parallaxSpeed. It then compares the layer's x against posCamLeft and posCamRight, which are camPos minus and plus spritesWidth. The wrap arithmetic itself is sound. camPos - diffX with diffX = posCamLeft - x works out to x + spritesWidth, and the right branch works out to x - spritesWidth.

The problem is the threshold. The layer may sit anywhere up to a full spacing from the camera before it wraps. Take camPos 100, spritesWidth 20 and a layer at 81. Nothing happens because 81 is not below 80. The copies then cover roughly 51 to 111, which is only 11 units to the right of the camera. Any view wider than about half a tile on that side shows empty space until the layer crosses the threshold and snaps. The snap itself is invisible because the copies are identical. The trouble is the gap before it.

The fix is to keep the layer within half a spacing of the camera, so posCamLeft and posCamRight become camPos minus and plus spritesWidth * 0.5. The shift must stay a whole spacing. The existing "camPos - diffX" form only equals x + spritesWidth when the threshold is a full spacing. With a half-spacing threshold it would move the layer by only half a tile and visibly break the pattern. So I write the shift directly in whole spacings and drop the diffX form. With the layer kept in that window, the copies always reach at least one full spacing past the camera on both sides. The same example now becomes: 81 is below 90, so the layer moves to 101, and coverage runs from about 71 to 131.

The second weakness is that each frame can only move the layer by one spacing. The parallax term scales the camera's motion, so a camera jump of 100 with parallaxSpeed 0.5 moves the layer by -50. The layer is then 150 behind the camera. The current code needs several frames of 20-unit snaps to catch up, and the background is wrong in each of them. I could loop until the layer is back in range, but a far teleport would make that loop run for a long time. Instead I compute the number of spacings with Mathf.Ceil over the overshoot divided by spritesWidth and shift once. The window is exactly one spacing wide, so shifting by the ceiling count always lands inside it. In the example, the overshoot past posCamLeft 190 (for camPos 200) is 140, Ceil(140/20) is 7, and the layer goes from 50 to 190. That sits on the boundary, which the strict comparisons accept. Mathf comes from UnityEngine, which the file already imports.

I also fold the wrap into the position before writing it. Currently transform.position is assigned and then possibly reassigned, and the wrap reads it back. Computing objectNewPos, wrapping it, and assigning once is simpler and has the same y and z handling. previousCamPos is still stored afterwards from the camera, so its comment stays true.

An edge case appears with division. spritesWidth is bounds.size.x - sideCutoff, so a sideCutoff equal to or larger than the bounds width makes it zero or negative. In the present code that inverts the window: posCamLeft exceeds posCamRight and the layer is forced around the camera every frame in odd ways. With my arithmetic it would divide by zero or flip the sign. I skip wrapping entirely when spritesWidth is not positive, so the layer just scrolls, and I note that beside the spacing comment in Start.

The third problem is in Start. The left and right containers are positioned with the two-argument Vector3 constructor, so their z is 0. The middle container sits at localPosition zero, meaning its world z is the layer's z. For any layer not at z 0, the side copies sit at a different depth. With a perspective camera that changes their apparent size and spacing so the seams no longer meet. With sorting by depth they can land in front of or behind the wrong layers. Passing this.transform.position.z as the third component fixes both copies. The y already comes from the layer, which matches the middle container.

Two comments become false and need mending. The class header says the layer is moved back after drifting more than one tile width. It should say half a tile width, moved by whole tile widths. The worked example in Update mentions posCamLeft 80 and a move to 99. I replace it with the new numbers: camPos 100, width 20, a layer at 89 is 1 past posCamLeft 90 and moves to 109.

A test should pin down a few cases. After any Update with positive spacing, the layer's x lies within half a spacing of the camera. A single-frame camera jump of many spacings is corrected in that same frame. Wrapping never shifts by anything but a whole multiple of spritesWidth, which is what keeps the pattern seamless. The side containers should share the layer's z after Start. A spacing of zero should leave the layer scrolling without wrapping and without errors. Callers that add the component, such as the background set up in the game scene, need no change, since no public member or setting is touched.

@@ -2,8 +2,8 @@
  * A scrolling background layer with parallax. Start gathers the child sprites into a middle
  * container centred on the layer and places clones one tile width to its left and right. Each
  * frame, Update shifts the layer against the camera's horizontal motion, scaled by parallaxSpeed.
- * When the layer drifts more than one tile width from the camera, Update moves it back next to the
- * camera.
+ * When the layer drifts more than half a tile width from the camera, Update moves it by whole tile
+ * widths back next to the camera, so the copies always cover at least one tile width on each side.
  */
 using UnityEngine;
 
@@ -30,7 +30,8 @@
 		Bounds bounds = this.gameObject.GetChildsBounds();
 	
 		// This is the spacing between copies; with bounds 20 wide and sideCutoff 0.5, the copies
-		// sit 19.5 apart and overlap by 0.5.
+		// sit 19.5 apart and overlap by 0.5. If sideCutoff is not less than the bounds width, the
+		// spacing is not positive and Update does not wrap the layer.
 		spritesWidth = bounds.size.x - this.sideCutoff;
 		
 		var children = this.gameObject.GetChildren();
@@ -52,13 +53,13 @@
 		GameObject leftContainer = Instantiate(middle);
 		leftContainer.name = "Left Container";
 		leftContainer.transform.parent = this.transform;
-		leftContainer.transform.position = new Vector3(middle.transform.position.x - spritesWidth, this.transform.position.y);
+		leftContainer.transform.position = new Vector3(middle.transform.position.x - spritesWidth, this.transform.position.y, this.transform.position.z);
 		leftContainer.transform.localScale = Vector3.one;
 		
 		GameObject rightContainer = Instantiate(middle);
 		rightContainer.name = "Right Container";
 		rightContainer.transform.parent = this.transform;
-		rightContainer.transform.position = new Vector3(middle.transform.position.x + spritesWidth, this.transform.position.y);
+		rightContainer.transform.position = new Vector3(middle.transform.position.x + spritesWidth, this.transform.position.y, this.transform.position.z);
 		rightContainer.transform.localScale = Vector3.one;
 		
 	}
@@ -66,27 +67,36 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		float posCamLeft = camPos - spritesWidth;
-		float posCamRight = camPos + spritesWidth;
 		// If the camera moves +1 and parallaxSpeed is 0.5, the layer moves −0.5.
 		float parallax = (previousCamPos - camPos) * parallaxSpeed ;
 		
 		float objectNewPos = transform.position.x + parallax;
+		
+		// The copies reach one and a half tile widths either side of the layer, so keeping the layer
+		// within half a tile width of the camera leaves at least one tile width covered on each side.
+		// With camPos 100 and width 20, a layer at 89 is 1 past posCamLeft 90, so it moves to 109.
+		if (spritesWidth > 0f)
+		{
+			float halfWidth = spritesWidth * 0.5f;
+			float posCamLeft = camPos - halfWidth;
+			float posCamRight = camPos + halfWidth;
+			
+			// Shift by as many whole tile widths as needed, so a large camera jump is caught up at once.
+			if (objectNewPos < posCamLeft) 
+			{
+				float steps = Mathf.Ceil((posCamLeft - objectNewPos) / spritesWidth);
+				objectNewPos += steps * spritesWidth;
+			}
+			
+			else if (objectNewPos > posCamRight)
+			{
+				float steps = Mathf.Ceil((objectNewPos - posCamRight) / spritesWidth);
+				objectNewPos -= steps * spritesWidth;
+			}
+		}
+		
 		Vector3 newPos = new Vector3 (objectNewPos, this.transform.position.y, this.transform.position.z);
 		this.transform.position = newPos;
-		
-		// With camPos 100 and width 20, a layer at 79 is 1 past posCamLeft 80, so it moves to 99.
-		if (transform.position.x < posCamLeft) 
-		{
-			float diffX = posCamLeft - transform.position.x;
-			this.transform.position =  new Vector3 (camPos - diffX, transform.position.y, transform.position.z);
-		}
-		
-		else if (transform.position.x > posCamRight)
-		{
-			float diffX = transform.position.x - posCamRight;
-			this.transform.position = new Vector3 (camPos + diffX, transform.position.y, transform.position.z);
-		}
 		
 		// This value is stored after the move, so the next frame's shift uses only the camera's
 		// motion during that frame.
